Saving the job fee lines is not all-or-nothing. If one line fails while its row is being created, the rows from earlier lines stay in the balance data, along with a half-filled row for the failing line. The typed lines are still on the form, so saving again enters the earlier fees twice. A failed save should leave the balance data as it was before the click and keep the typed lines, and the error should still surface. The error report should also identify the job and fee type that failed, since today it names only the operator.

The save click does two things in one method. When a tab other than the first is selected, it turns the filled fee lines into rows of the JobBalanceInfo table. After that, on every click, it blanks the inputs. Each row goes through NewJobBalanceInfo, which creates a row, puts it into the table straight away, and only then assigns the columns, from BalanceDirectionID down to Amount and Memo. Nothing in the handler reacts when one of those calls throws.

That order causes the problem. An exception in the middle of the assignments leaves a row in the table with some columns set and the rest at their defaults. Rows from lines handled earlier in the same click are there too, complete and indistinguishable from a successful save. The exception also skips the blanking, which is right in itself because the operator keeps what was typed. But it means the natural next step, correcting the bad value and saving again, adds the good lines a second time. For fee amounts that is worse than an outright failure.

Suppose the table holds 4 rows and three lines are filled, and the third carries a value its column cannot take. Under the present lines the first call brings the count to 5 and the second to 6. The third adds its row before failing, so the table ends at 7. The operator fixes the third line and saves again, and three more rows go in, for a total of 10. Two fees are doubled and one stray incomplete row remains. With the new lines the failed click returns the table to 4, and the corrected click takes it to 7, which is what the operator meant.

I want the undo to cover the whole click, because a single line is not the unit the operator thinks in. So I move the row creation into AddFeeLines, which records the table's row count on entry. If anything throws, it removes rows from the end until the count is back to that number, then rethrows. Rows.Add always appends, so everything past the recorded count was added by this click. RemoveAt on a row that was never accepted simply detaches it, so no deleted marker is left to travel to a later update. Existing rows, including any marked deleted, sit below the recorded count and are not touched.

Calling RejectChanges on the table would be shorter, but it is wrong here. It would also discard unsaved rows and changes that were in the table before this click, and since a second batch can be entered after the first, such rows are quite likely. Checking every value up front is another option, but it would mean repeating the column rules on the form, and it still would not help when a failure comes from something other than the input, such as the GetSysTime call.

Inside NewJobBalanceInfo I also move Rows.Add to the end, after Memo is assigned. The rollback alone would restore the count, but a table that may be bound to a grid should not show an incomplete row even for a moment, and the method then behaves properly on its own. A successful row ends up with the same contents, in the same position and in the Added state. One thing does shift: a handler listening for changes on the table sees the row arrive complete, where before it saw an empty row followed by column changes. Whether anything depends on the old sequence still has to be checked; I think it is unlikely.

The report sent on failure contains the operator ID and the exception text, so whoever reads it cannot tell which fee was involved. I add the job ID and the fee type ID, both of which are at hand in that catch block. String concatenation treats a null as empty, so building the text cannot fail because an ID is missing. I also use a bare throw in place of throw ex, so the stack trace keeps pointing at the assignment that failed after passing through the second catch.

The exception still leaves the click handler, as it does today. I don't show a message box, because that would hide the failure from whatever handles unhandled exceptions in the application. The blanking becomes ClearFeeLines and is called after AddFeeLines returns, so it runs only when nothing was thrown. With the first tab selected, the handler still adds no row and still clears the inputs.

The job form that opens this window constructs it without arguments, and nothing it can call changes, because the new methods are private.

A test should start with a few rows in the table, fill three lines and make the last one fail. It should check that the count and the existing rows are unchanged, that the inputs still hold their values, and that the exception reaches the caller. Saving again with the value corrected should then add exactly three rows and blank the form. A failure on the very first line is worth covering too, as there the loop has nothing to remove.

@@ -5,7 +5,8 @@
  * combos get the FeeType codes, and then coagentID is preselected when set. isLoading stays true
  * during that setup, so DoFeeTypeChanged does nothing meanwhile. Saving reads the shared balance
  * direction and coagent, adds one row for each line whose fee type is selected, then blanks all
- * ten lines.
+ * ten lines. If a line fails, the rows added by that save are taken out again and the lines are
+ * left as typed.
  */
 using System;
 using System.Collections;
@@ -132,13 +133,31 @@
         }
 
         /// <summary>
-        /// Lines become rows only when a tab other than the first is selected. The blanking after
-        /// the if block runs on every click, so with the first tab selected the ten lines are
-        /// cleared and no row is added.
+        /// Lines become rows only when a tab other than the first is selected. The blanking runs
+        /// on every click that does not fail, so with the first tab selected the ten lines are
+        /// cleared and no row is added. When adding the rows fails, the exception skips the
+        /// blanking, so the typed lines can be corrected and saved again.
         /// </summary>
         private void UBSave_Click(object sender, System.EventArgs e)
         {
             if (UTCMain.SelectedTab.Index != 0)
+            {
+                AddFeeLines();
+            }
+
+            ClearFeeLines();
+        }
+
+        /// <summary>
+        /// Adds one row for each line whose fee type is selected, or none at all: if any line
+        /// fails, the rows already added by this call are removed before the exception goes on.
+        /// </summary>
+        private void AddFeeLines()
+        {
+            DataTable dtBalance = dsJobBalanceInfo.Tables["JobBalanceInfo"];
+            int rowCount = dtBalance.Rows.Count;
+
+            try
             {
                 // The coagent and balance direction are read once and shared by every row created
                 // in this click, so all lines saved together get the same values for both.
@@ -188,7 +207,23 @@
                     NewJobBalanceInfo(balanceDirction, invoiceItemCoagent, UCM2FeeType10.Value, UCM2MoneyType10.Value, UNEM2UnitPrice10.Value, UNEM2UnitNumber10.Value, UNEM2Amount10.Value, UTEM2Memo10.Value);
                 }
             }
-
+            catch
+            {
+                // Rows.Add appends, so every row past the starting count came from this call.
+                // RejectChanges would also drop unsaved rows from earlier batches.
+                while (dtBalance.Rows.Count > rowCount)
+                {
+                    dtBalance.Rows.RemoveAt(dtBalance.Rows.Count - 1);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Blanks the ten fee lines; the coagent and balance direction are left as chosen.
+        /// </summary>
+        private void ClearFeeLines()
+        {
             ////费用类型
             UCM2FeeType1.Value = null;
             // Blanking covers all ten lines whether or not they produced a row, leaving the form
@@ -370,7 +405,6 @@
                 DataRow drCurrent;
 
                 drCurrent = dsJobBalanceInfo.Tables["JobBalanceInfo"].NewRow();
-                this.dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(drCurrent);
 
                 drCurrent["BalanceDirectionID"] = balanceDirction;
                 drCurrent["BalanceStatusID"] = "Normal";
@@ -391,11 +425,16 @@
                 // multiplies quantity by price.
                 drCurrent["Amount"] = amount;
                 drCurrent["Memo"] = memo;
+
+                // The row joins the table only once every column is filled, so a failure above
+                // never leaves an incomplete row behind.
+                this.dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(drCurrent);
             }
             catch (Exception ex)
             {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
-                throw ex;
+                // The job and fee type tell the reader of the report which line failed.
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + " JobID:" + jobID + " FeeTypeID:" + feeTypeID + " " + ex.ToString());
+                throw;
             }
         }
 
